When clean-up after a terminated desktop hits missing data, the logs and the returned text only say "Object reference not set to an instance of an object". This happens when the AWS account row, the directory credentials, the auto-provision profile, the user or the group is missing. The EIM removal failure logs no reason at all, and a standby failure with a non-OK status gives no reason either. Each failure should name what was missing or what AWS reported, so an operator can fix the data. The flow must not change: the same steps still run or are skipped, and "OK" means the same as before.

TerminateWorkspace does a lot of clean-up once AWS accepts a termination. It removes the user from the auto-provision group, asks for EIM removal, deletes the computer object from Active Directory and removes the row. Each step sits in its own try/catch, so one failure does not stop the others, except that a computer-deletion failure on the main path returns before the row is removed. The design is sound, but many of the failures it catches are plain null dereferences. The exception message an operator then reads in the log, or receives back as text, says nothing about which record was missing.

The AD-integration check is the clearest case. Both the standby and the main path dereference the result of `FirstOrDefaultAsync` on `AWSAccounts` directly with `.ADIntegrated`. If the desktop's account id has no row, this throws a NullReferenceException. On the standby path it lands in the AS7174 catch, which logs it and moves on to row removal. On the main path it lands in the AS6671 catch, which returns "Error Deleting Computer Object " + the computer name + " " + ex.Message. For a desktop with computer name WS-001 whose account has no row, the caller today receives "Error Deleting Computer Object WS-001 Object reference not set to an instance of an object." The row is also kept, even though AWS already terminated the desktop. The flow is deliberate and I leave it alone. Only the message is useless.

For this case I fetch the account row into a local and check it for null. If it is missing, I throw an InvalidOperationException whose message names the account id. Throwing, rather than logging and skipping, is deliberate. It keeps each path's outcome exactly as it is. The standby still logs under AS7174 and continues. The main path still returns the same "Error Deleting Computer Object WS-001 " prefix, now followed by "no AWS account row for account 123456789012". Anything that matches on the prefix keeps working, and AutoDelete, which inspects the result, still sees a non-OK text in the same situation. Logging and skipping would turn the main path's error return into "OK" and delete the row. That is a behaviour change the task does not ask for.

The credentials row is the second source of NullReferenceExceptions. When `directoryAccount` is null, both paths write the "no account details" log and audit, and then carry on by design. In non-forest mode that is fine, because the binding uses the configuration's FQDN and AD user. In forest mode the first `ReplaceContext` call reads `directoryAccount.Domain` and throws. The exception goes to the AS7166 (standby) or AS5338 (main) catch with the null-reference text. I add a null check at the top of the forest branch in both paths. It throws an error that names the directory id and says the binding is for forest mode. It is thrown inside the same try, so the same catch handles it, and the finally still disposes the placeholder context created by `new(ContextType.Domain, "")`. No other flow changes. The standby comment that says any exception lands in the AS7166 catch stays true, but I reword it to say what now happens in forest mode.

The auto-provision block has the most hidden failures. `da` comes from `DirectoryAccounts` and may be null. `apProfile` comes from `FindAsync` and may be null if the profile was deleted after provisioning. `UserPrincipal.FindByIdentity` and `GroupPrincipal.FindByIdentity` both return null when nothing matches. Any of these produces "AS6583 System could not remove Auto Previsioned Workspace user from Group ... error Object reference not set to an instance of an object." The operator cannot tell whether the user, the group or the credentials were missing.

The missing profile is the worst case. It fails in the group step, and then again in the EIM step whenever an EIM secret is set. The EIM catch itself evaluates `apProfile.GroupName` in its log line, so it throws a third time out of its own catch, and the AS6589 outer catch records that NullReferenceException. I check `apProfile` right after it is loaded and throw an error naming the profile id. That check sits outside the inner try blocks, so it goes to the AS6589 catch that is meant for "failures in the profile and directory lookups". Both group steps are skipped, which is what happens today anyway, just with less noise. Example: profile 7 deleted, EIM secret set. Today the log has an AS6583 null-reference line and an AS6589 null-reference line. Afterwards there is one AS6589 line containing "error auto provision profile 7 no longer exists", followed by the timestamp.

For `da`, the user and the group, I throw inside the inner try. They therefore still go to AS6583, and the EIM step still runs afterwards as it does today. The messages name the directory id, or the trimmed user name or the group name together with the NetBios name of the domain that was searched. With directory credentials present but a user that has already left the domain, the log now reads "... error user jdoe not found in CORP ..." in place of the null-reference text.

While I am in that block I also fix a misleading success line. `group.Members.Remove` returns false when the user was not in the group. The code ignores that and always writes AS6579 "has now been removed from the group". I keep the return value and call `group.Save()` unchanged. Only the log text now says the user was not a member when nothing was removed. The code letter stays AS6579 in both cases, so anyone searching for it still finds the entry.

The EIM catch is a bare `catch`, and its comment says so: only the trimmed group name is logged. A failed EIM removal therefore leaves no reason at all. I give the catch an exception variable and append " error " + ex.Message, in the same shape as the AS6583 line, and I rewrite the comment. The name `ex` does not collide with anything: the other `ex` catches around it are sibling handlers, not enclosing scopes. With `apProfile` now guaranteed non-null at that point, the catch can no longer throw on its own.

The standby termination check throws "Standby WorkSpace not terminated " + id + " " + the first failed request's message. When the status is not OK and there are no failed requests, the message ends in a trailing space and carries no reason. When a request failed, its `ErrorCode` is dropped. I add the HTTP status and the first failed request's error code to that text and update the comment above it. For a 500 with no failed requests on ws-abc, the text goes from "Standby WorkSpace not terminated ws-abc " to "Standby WorkSpace not terminated ws-abc status InternalServerError  ". The text goes only to AddErrorHandling, so no caller sees it.

I deliberately leave the main path's "Error Terminating WorkSpace" return and the "WorkSpace Not Found" fallback alone. Both are texts that AutoDelete and task processing receive. Changing them would alter what callers match on, and the task asks only for clearer reasons where failures are already reported. "OK" is returned in exactly the same cases as before.

The only caller-visible difference is the message part after "Error Deleting Computer Object <name> " when the AWS account row is missing. Every other change affects log files, audit text or the error handler. No step that ran before is skipped, except the repeated failing EIM attempt for a missing profile, and that attempt never succeeded.

Tests should cover several cases. The main desktop with no AWS account row should return the named-account message and keep the row. Forest mode with no credentials row should log AS5338 with the directory id and still remove the row. A deleted auto-provision profile should log one AS6589 line naming the profile id and should not attempt EIM removal. A user missing from the group should produce the "was not a member" AS6579 line. An EIM failure should have its exception message in the AS7010 line.

@@ -96,10 +96,12 @@
                                 TerminateWorkspacesResponse standbyResponse = await newClient.TerminateWorkspacesAsync(terminateRequest);
                                 // Either a non-OK status or at least one failed request counts as
                                 // failure. For example, one failed request ends the standby step
-                                // with a message that includes that request's error text.
+                                // with a message that includes the HTTP status, that request's
+                                // error code and its error text.
                                 if (standbyResponse.HttpStatusCode != HttpStatusCode.OK || standbyResponse.FailedRequests?.Count > 0)
                                 {
-                                    throw new Exception("Standby WorkSpace not terminated " + secondaryWs.WorkSpId + " " + standbyResponse.FailedRequests?.FirstOrDefault()?.ErrorMessage);
+                                    var failedStandby = standbyResponse.FailedRequests?.FirstOrDefault();
+                                    throw new Exception("Standby WorkSpace not terminated " + secondaryWs.WorkSpId + " status " + standbyResponse.HttpStatusCode + " " + failedStandby?.ErrorCode + " " + failedStandby?.ErrorMessage);
                                 }
                                 // This reassigns the parameter itself, so the "System" default
                                 // also applies to the audit entries written later for the main
@@ -125,18 +127,26 @@
                                         string computerOu = "";
                                         // Computer deletion is attempted only for AWS accounts
                                         // flagged as AD integrated, and the account row is matched
-                                        // by the desktop's account id.
-                                        if ((await db.AWSAccounts.FirstOrDefaultAsync(x => x.AccountId == secondaryWs.Account)).ADIntegrated)
+                                        // by the desktop's account id. A missing account row
+                                        // raises an error naming the account instead of a bare
+                                        // null reference.
+                                        var awsAccount = await db.AWSAccounts.FirstOrDefaultAsync(x => x.AccountId == secondaryWs.Account);
+                                        if (awsAccount == null)
+                                        {
+                                            throw new InvalidOperationException("no AWS account row for account " + secondaryWs.Account);
+                                        }
+                                        if (awsAccount.ADIntegrated)
                                         {
                                     // Per-directory credentials are looked up by the desktop's
                                     // directory id. In forest mode, these credentials are what
                                     // bind to the domain.
                                     DirectoryAccount? directoryAccount = await db.DirectoryAccounts.FirstOrDefaultAsync(x => x.DirectoryId == secondaryWs.DirectoryId);
 
-                                            // A missing credentials row is only written to the log
-                                            // and the audit, and the steps below still run; any
-                                            // exception they raise lands in the catch that writes
-                                            // AS7166.
+                                            // A missing credentials row is written to the log and
+                                            // the audit, and the steps below still run. In forest
+                                            // mode the binding then stops with an error naming the
+                                            // directory; any exception raised below lands in the
+                                            // catch that writes AS7166.
                                             if (directoryAccount == null)
                                             {
 
@@ -162,8 +172,14 @@
                                         // In forest mode, the binding uses the directory account's
                                         // domain and credentials. Otherwise it uses the
                                         // portal-wide FQDN and AD user from the configuration.
+                                        // Forest mode without a credentials row stops here with
+                                        // an error naming the directory.
                                         if (configuration.Forest)
                                         {
+                                            if (directoryAccount == null)
+                                            {
+                                                throw new InvalidOperationException("no directory account details for directory " + secondaryWs.DirectoryId + " to bind in forest mode");
+                                            }
                                             principalContext = ReplaceContext(principalContext, new(ContextType.Domain, directoryAccount.Domain, directoryAccount.Account, directoryAccount.PasswordDecrypted));
                                             // If validation fails, the name is retried with
                                             // everything up to the last backslash removed. For
@@ -334,23 +350,52 @@
                                     {
                                         DirectoryAccount? da = await db.DirectoryAccounts.FirstOrDefaultAsync(x => x.DirectoryId == workSpace.DirectoryId);
                                         AutoProvision apProfile = await db.AutoProvision.FindAsync(workSpace.ApProfileId.Value);
+                                        // A profile that no longer exists leaves no group to clean
+                                        // up, so this stops with an error naming the profile id,
+                                        // which the outer catch writes as AS6589.
+                                        if (apProfile == null)
+                                        {
+                                            throw new InvalidOperationException("auto provision profile " + workSpace.ApProfileId.Value + " no longer exists");
+                                        }
                                         string username1 = workSpace.Username.Substring(workSpace.Username.LastIndexOf("\\") + 1);
                                         try
                                         {
+                                            // A missing credentials row, user or group stops the
+                                            // group change with an error naming what is missing.
+                                            if (da == null)
+                                            {
+                                                throw new InvalidOperationException("no directory account details for directory " + workSpace.DirectoryId);
+                                            }
+                                            bool removed;
                                             // This binding uses the directory's NetBios name and
                                             // account credentials, and the using block disposes it
                                             // after the group change.
                                             using (PrincipalContext pcontext = new PrincipalContext(ContextType.Domain, da.NetBios, da.Account, da.PasswordDecrypted))
                                             {
                                                 UserPrincipal user = UserPrincipal.FindByIdentity(pcontext, username1);
+                                                if (user == null)
+                                                {
+                                                    throw new InvalidOperationException("user " + username1 + " not found in " + da.NetBios);
+                                                }
                                                 GroupPrincipal group = GroupPrincipal.FindByIdentity(pcontext, apProfile.GroupName);
+                                                if (group == null)
+                                                {
+                                                    throw new InvalidOperationException("group " + apProfile.GroupName + " not found in " + da.NetBios);
+                                                }
                                                 // The user is removed from the profile's group by
                                                 // SamAccountName, and the change reaches the
                                                 // directory only when group.Save runs.
-                                                group.Members.Remove(pcontext, IdentityType.SamAccountName, user.SamAccountName);
+                                                removed = group.Members.Remove(pcontext, IdentityType.SamAccountName, user.SamAccountName);
                                                 group.Save();
                                             }
-                                            _amazonCoreService.WriteToFile("AS6579 The terminated WorkSpace was Auto Provisioned and has now been removed from the group   " + apProfile.GroupName + " " + DateTime.Now.ToString());
+                                            if (removed)
+                                            {
+                                                _amazonCoreService.WriteToFile("AS6579 The terminated WorkSpace was Auto Provisioned and has now been removed from the group   " + apProfile.GroupName + " " + DateTime.Now.ToString());
+                                            }
+                                            else
+                                            {
+                                                _amazonCoreService.WriteToFile("AS6579 The terminated WorkSpace was Auto Provisioned but " + username1 + " was not a member of the group   " + apProfile.GroupName + " " + DateTime.Now.ToString());
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
@@ -377,11 +422,11 @@
 
                                             }
                                         }
-                                        catch
-                                        {
-                                            // The catch has no exception variable, so only the
-                                            // trimmed group name is logged.
-                                            _amazonCoreService.WriteToFile("AS7010 Error Removing from EIM group  " + apProfile.GroupName.Substring(apProfile.GroupName.LastIndexOf("\\") + 1) + " " + DateTime.Now.ToString());
+                                        catch (Exception ex)
+                                        {
+                                            // The trimmed group name is logged together with the
+                                            // error message.
+                                            _amazonCoreService.WriteToFile("AS7010 Error Removing from EIM group  " + apProfile.GroupName.Substring(apProfile.GroupName.LastIndexOf("\\") + 1) + " error " + ex.Message + " " + DateTime.Now.ToString());
                                         }
 
                                         
@@ -407,7 +452,14 @@
                                 {
                                     // is AD Integrated
                                     string computerOu = "";
-                                    if ((await db.AWSAccounts.FirstOrDefaultAsync(x => x.AccountId == workSpace.Account)).ADIntegrated)
+                                    // A missing account row raises an error naming the
+                                    // account, which is returned as the deletion error below.
+                                    var awsAccount = await db.AWSAccounts.FirstOrDefaultAsync(x => x.AccountId == workSpace.Account);
+                                    if (awsAccount == null)
+                                    {
+                                        throw new InvalidOperationException("no AWS account row for account " + workSpace.Account);
+                                    }
+                                    if (awsAccount.ADIntegrated)
                                     {
                                     DirectoryAccount? directoryAccount = await db.DirectoryAccounts.FirstOrDefaultAsync(x => x.DirectoryId == workSpace.DirectoryId);
 
@@ -431,6 +483,10 @@
 
                                         if (configuration.Forest)
                                         {
+                                            if (directoryAccount == null)
+                                            {
+                                                throw new InvalidOperationException("no directory account details for directory " + workSpace.DirectoryId + " to bind in forest mode");
+                                            }
                                             principalContext = ReplaceContext(principalContext, new(ContextType.Domain, directoryAccount.Domain, directoryAccount.Account, directoryAccount.PasswordDecrypted));
                                             if (!principalContext.ValidateCredentials(directoryAccount.Account, directoryAccount.PasswordDecrypted))
                                             {
